When the level-up panel opens, every raised stat and every newly unlocked skill icon is already in place while the panel is still growing. The player gets everything at once, and it is easy to miss what the level actually brought.

When the panel is shown with animation, let it open with the old values only. Once it has opened, bring in the arrow and new value of each raised stat one row after another, followed by the unlocked skill icons one by one. Showing it without animation must still display everything immediately, and the finished callback must keep its timing.

The panel is filled completely before anyone sees it. The status method sets the arrow and the new label to alpha 1.0 for a stat that rose, and the skill loop gives each icon its sprite. Show then activates the panel and scales the whole object to 1.1. Nothing inside the panel has any timing of its own, so all of the content travels with that single scale tween.

That is the cause of the crowded opening. Take a level-up where hp goes from 100 to 120, atk stays at 50, max energy goes from 30 to 35 and one skill unlocks. Today both arrows, both new values and the icon are at full strength from the first frame in which the panel has any size. The atk row, with its new label at alpha zero, looks exactly as settled as the rows that matter.

Show is the right place for the sequence, because it knows whether the caller wants animation and it is where the panel becomes active. The results screen already calls it with true and null, so it picks up the reveal without changing its call. I do not want an extra argument here: isAnimate already says whether motion is welcome, and a second switch would leave the existing caller with the old crowded opening.

I need to know which rows rose. Show has no access to the numbers, so the status method has to leave a record. The branch that writes the new text puts its parent object in a list, and the branch that sets both alphas to zero takes it out. Without that second half, a row filled again with an equal value could keep its old entry and fade in an arrow that should stay hidden.

The same public method can also be called twice for a row that rose both times. A plain add would store the row twice, and the second entry would restart the row's fade with a later delay and leave a gap in the sequence. Checking for the parent first keeps one entry and its original position, so the reveal follows the order in which the rows were first filled.

For the stats I fade rather than scale. The status method already treats alpha as the switch between shown and hidden, with 1.0 and 0.0 as its two values, so a fade from zero to one ends in precisely the state that method sets. The old label is left alone, which gives the player the previous figure to read before the new one arrives beside it.

The icons get a small pop from zero scale, which sets the skills apart from the numbers. Here the resting size is not mine to assume: the prefab or the helper that adds the child may give it something other than one. I therefore record localScale right after the icon is created and return to that value. All icons come from the same prefab through the same helper, so a single recorded scale is enough for the list.

The obvious alternative is to start the sequence from Show's one-shot finish step. I prefer to start it directly in Show and give each tween a delay. A finish step depends on the scale tween running to its end, and I would rather not hang the visibility of content on that, least of all for a show without animation. It also leaves the finish step as it is, so the supplied callback still runs as the settle tween begins.

The delays start at the show time of 0.2 plus a wait of 0.1, so 0.3 seconds. The settle back to 1.0 takes 0.08 seconds, which fits inside that wait. With a gap of 0.08 and an item length of 0.15, my example brings in hp at 0.3, max energy at 0.38 and the icon at 0.46, and finishes at about 0.61. The atk row takes no slot, because only raised rows are in the list.

Even a full level-up stays short. If all eight stats rise, the last row starts at 0.86, and two icons follow at 0.94 and 1.02, so the last one is finished at about 1.17 seconds. That feels like an acceptable upper range for a celebratory panel, and each item overlaps the next a little, so the sequence reads as one movement instead of a queue of separate pauses.

Without animation, the same helpers run with a tween length of zero and the full value as target. In this UI library a zero-length Begin applies the target at once, which the non-animated show already relies on for the panel's own scale. For a fresh panel this changes nothing visible: alpha is already 1.0 and the icons are already at their recorded scale. It matters after an interrupted reveal, where a later plain show must not leave a half-faded number behind.

Repeated animated shows need care too. Each helper first puts its item back to the hidden state and only then calls Begin, because Begin takes its starting value from the object's current one. In the other order, a second show would tween from 1.0 to 1.0 and nothing would appear to move. Begin reuses the tween component on the object, so an earlier reveal does not keep running beside the new one.

The player can also accept before the sequence ends. The accept button calls Destroy with true, and the panel shrinks as usual. Remaining tweens sit on children of that panel, so they shrink with it and go away when the panel object is destroyed. None of them carries a callback, so nothing can fire late, and I see no need to make the button wait. A first tap that only completes the reveal would change how closing works, which is a separate decision.

A test should pin a few states. Right after an animated show, a row that went from 100 to 120 has arrow and new label at alpha zero while the old label reads 100, and after the sequence both are at one. An equal row stays at alpha zero throughout. After a show without animation, every raised row is at alpha one and every icon at its recorded scale before the call returns. Showing without animation in the middle of a reveal should reach that same state. Whether the rhythm feels right still has to be judged by eye on a device.

@@ -2,7 +2,8 @@
  * Builds a level-up panel from a prefab under the "UI Root" object and fills it. It shows each
  * stat's old value beside its new one, the new level number, one icon per skill unlocked at that
  * level, and a share message. It then hides the panel at once. Show and Hide animate the panel's
- * scale with tweens, and Hide deactivates the panel when its tween finishes. Destroy hides the
+ * scale with tweens, and Hide deactivates the panel when its tween finishes. An animated Show also
+ * brings in the raised stats and then the unlocked skill icons one after another. Destroy hides the
  * panel, then runs the close callbacks through AcceptLevelUp and destroys the panel object, so the
  * callbacks fire only after the panel is hidden.
  */
@@ -47,6 +48,27 @@
     /// </summary>
     private GameObject gameObject;
 
+    /// <summary>
+    /// Timing in seconds of the reveal in an animated Show: the wait after the panel has grown, the
+    /// gap between the start of one item and the next, and the tween length of each item.
+    /// </summary>
+    private const float REVEAL_WAIT_TIME = 0.1f;
+    private const float REVEAL_STEP_TIME = 0.08f;
+    private const float REVEAL_ITEM_TIME = 0.15f;
+
+    /// <summary>
+    /// Stat rows whose value rose, in the order they were first filled. Show reveals them in this
+    /// order.
+    /// </summary>
+    private List<GameObject> raisedStatRows = new List<GameObject>();
+
+    /// <summary>
+    /// Icons of the skills unlocked at the new level, and the scale they share at rest. Show
+    /// reveals them after the stat rows.
+    /// </summary>
+    private List<GameObject> skillIcons = new List<GameObject>();
+    private Vector3 skillIconScale = Vector3.one;
+
     public PlayerLevelUpDialog( int oldLevelNumber , PlayerLevel newLevel,  AfterCloseCallBack callback) 
     {
 
@@ -112,6 +134,10 @@
 
                 UI2DSprite skillSprite      = skillSlot.GetComponent<UI2DSprite>();
                 skillSprite.sprite2D        = MonoInstance<SpriteSheetUtil>.Instance.GetSpriteByName(sk.iconPath);
+
+                // All icons come from one prefab, so one resting scale serves the whole list.
+                this.skillIconScale = skillSlot.transform.localScale;
+                this.skillIcons.Add(skillSlot);
             }
             this.skillUnlockGrid.Reposition();
 
@@ -149,11 +175,17 @@
             newArrow.alpha = 1.0f;
             newLb.alpha = 1.0f;
             newLb.text = newValue.ToString();
+            // A row that is filled again keeps its single place in the reveal order.
+            if (!this.raisedStatRows.Contains(parent))
+            {
+                this.raisedStatRows.Add(parent);
+            }
         }
         else
         {
             newArrow.alpha = 0.0f;
             newLb.alpha = 0.0f;
+            this.raisedStatRows.Remove(parent);
         }
         oldLb.text = oldValue.ToString();
     }
@@ -161,12 +193,15 @@
     /// <summary>
     /// Activates the panel and scales it to 1.1 with ease-out over ANIM_SHOW_TIME, or instantly. A
     /// one-shot finish step then settles it back to 1.0 in 0.08 seconds. finishedDelegate is called
-    /// as that settle tween starts, not after it ends.
+    /// as that settle tween starts, not after it ends. With animation, the raised stats and the
+    /// skill icons start hidden and come in one by one once the panel has opened, which can go on
+    /// after finishedDelegate is called. Without animation they are visible at once.
     /// </summary>
     public void Show(bool isAnimate, AnimateFinishedDelegate finishedDelegate = null)
     {
         float t_s = (isAnimate) ? ANIM_SHOW_TIME : 0.0f;
         this.gameObject.SetActive(true);
+        this.RevealGains(isAnimate);
         TweenScale scale = TweenScale.Begin(this.gameObject, t_s, new Vector3(1.1f, 1.1f, 1.1f));
         scale.method = UITweener.Method.EaseOut;
         EventDelegate e = new EventDelegate( delegate ()
@@ -182,6 +217,59 @@
         // not fire it again.
         e.oneShot = true;
         scale.AddOnFinished(e);
+    }
+
+    /// <summary>
+    /// Brings in what the level-up gained: first the arrow and new value of each raised stat, row
+    /// by row, then the skill icons. Without animation every item is put in its final state at
+    /// once, even if an earlier reveal was cut short.
+    /// </summary>
+    private void RevealGains(bool isAnimate)
+    {
+        float delay = ANIM_SHOW_TIME + REVEAL_WAIT_TIME;
+
+        foreach (GameObject row in this.raisedStatRows)
+        {
+            this.FadeIn(MonoSingleton<GameObjectUtil>.Instance.FindChildGameObject(row, "UpArrow"), isAnimate, delay);
+            this.FadeIn(MonoSingleton<GameObjectUtil>.Instance.FindChildGameObject(row, "NewLevelLabel"), isAnimate, delay);
+            delay += REVEAL_STEP_TIME;
+        }
+
+        foreach (GameObject icon in this.skillIcons)
+        {
+            this.PopIn(icon, isAnimate, delay);
+            delay += REVEAL_STEP_TIME;
+        }
+    }
+
+    /// <summary>
+    /// Fades a widget from alpha zero to one after the delay, or sets it to one at once.
+    /// </summary>
+    private void FadeIn(GameObject target, bool isAnimate, float delay)
+    {
+        // Begin starts from the current alpha, so the widget has to be hidden first.
+        if (isAnimate)
+        {
+            target.GetComponent<UIWidget>().alpha = 0.0f;
+        }
+        TweenAlpha fade = TweenAlpha.Begin(target, (isAnimate) ? REVEAL_ITEM_TIME : 0.0f, 1.0f);
+        fade.method = UITweener.Method.EaseOut;
+        fade.delay = delay;
+    }
+
+    /// <summary>
+    /// Scales a skill icon from zero to its resting scale after the delay, or sets it at once.
+    /// </summary>
+    private void PopIn(GameObject icon, bool isAnimate, float delay)
+    {
+        // Begin starts from the current scale, so the icon has to be shrunk first.
+        if (isAnimate)
+        {
+            icon.transform.localScale = Vector3.zero;
+        }
+        TweenScale pop = TweenScale.Begin(icon, (isAnimate) ? REVEAL_ITEM_TIME : 0.0f, this.skillIconScale);
+        pop.method = UITweener.Method.EaseOut;
+        pop.delay = delay;
     }
 
     /// <summary>
